The samples-completed series treats the two ends of its window differently: the end is cut to whole seconds, but the start keeps its fraction. A range of an exact number of hours or days can therefore lose its last bucket, and a sample retired right at the start can go uncounted. Treat both ends to the same precision, so the points depend only on whole seconds.

ExecuteQuery cuts ChangeOnTo down to a whole second and leaves ChangeOnFrom exactly as the caller sent it. Bucket start times are stepped from the start of the window and stop at ChangeOnTo, so the two values are compared directly. Once only one of them has lost its fraction, they no longer line up, even when the caller passed a window of exactly so many hours.

Take hourly granularity with ChangeOnFrom at 10:00:00.700 and ChangeOnTo at 12:00:00.700. Today the end becomes 12:00:00 while the start keeps .700, so the third bucket would begin after the end and is dropped, leaving two points. With both trimmed, the window runs from 10:00:00 to 12:00:00 and gives buckets at 10:00, 11:00 and 12:00. If both inputs are already whole seconds, trimming changes neither, and the result is the same as now. The T-SQL text probably also rounds bucket starts to whole seconds; in that case .700 moves the first bucket to 10:00:01, and a sample retired at 10:00:00.900 falls before every bucket and is not counted.

I could stop trimming ChangeOnTo instead, but any rounding of bucket starts would then still disagree with the raw start. Changing the SQL would mean repeating the same correction for each granularity and provider. Trimming the start in ExecuteQuery, before the base query runs, covers them all, and a small helper keeps the two ends on one rule. It uses the same tick arithmetic as before, and AddTicks preserves the DateTime Kind.

Two effects are noticeable. The window can open up to just under a second earlier, so a sample retired in that sliver now counts, and the bucket times returned start on the trimmed second. The caller's input object also has its ChangeOnFrom overwritten, as already happens to ChangeOnTo. A test should pin the bucket count for equal fractions on both ends, for both granularities, plus a sample retired within the first second. How Oracle handles the fraction still has to be checked, but a whole-second start avoids the question.

@@ -1,7 +1,7 @@
 /*
  * Builds a time series of how many owned samples reached a retired state, per hour or per day,
  * between ChangeOnFrom and ChangeOnTo, across every location. ExecuteQuery sets the byHour flag,
- * trims ChangeOnTo to whole seconds and sets the retain cutoff; the base query then reads Sql,
+ * trims both bounds to whole seconds and sets the retain cutoff; the base query then reads Sql,
  * which picks one of four texts by granularity and by whether the provider is Oracle. Bucket start
  * times come from row numbers of CIM_Helpers_10k and stop at ChangeOnTo. Each sample's latest
  * retired-state log entry in the window is left-joined to the one bucket it falls in, so empty
@@ -190,8 +190,11 @@
             // null, gives daily ones. Unlike the location-code tile, there is no early return
             // here, so the query always runs.
             byHour = param.Granularity == "hour";
-            // Get rid of milliseconds
-            param.ChangeOnTo = param.ChangeOnTo.AddTicks(-(param.ChangeOnTo.Ticks % TimeSpan.TicksPerSecond));
+            // Get rid of milliseconds on both ends. Buckets are stepped from ChangeOnFrom and stop
+            // at ChangeOnTo, so a fraction left on the start alone could push the last bucket past
+            // the end, or the first bucket past the earliest samples.
+            param.ChangeOnFrom = TrimToSeconds(param.ChangeOnFrom);
+            param.ChangeOnTo = TrimToSeconds(param.ChangeOnTo);
             // The retain window is in hours, or 24 hours when the lookup yields null. A sample is
             // kept if it has no completion date or was completed after this cutoff.
             int retainDateOption = _systemManagerQueries.GetOptionValue(SettingsType.RetainWindow.GetTitle())?.SYSMGRLVAL ?? 24;
@@ -199,5 +202,13 @@
             // ToList runs the query and materializes the rows before returning.
             return base.ExecuteQuery(connection, param).ToList();
         }
+
+        /// <summary>
+        /// Drops the part of the value below one second and keeps its Kind.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
